The product-list variants of the advisory `Filter` cannot be narrowed by system family. This covers plain names, `IProductNameInfo` entries and the modified-after variant. Only the single-name `Filter` accepts a family. A caller that holds several names for one machine and knows its family must either accept loose name-only matches or call the single-name filter once per name and merge the results by hand. The list variants should accept an optional system family and apply it to every name, as the single-name filter does. Existing calls without a family must compile and behave exactly as today, and already-built callers must keep binding.

The multi-name `Filter` first keeps advisories for the language, then calls `FilterByProductNameAndFamily` once per product name and unions the hits using an `AdvisoryComparer`. Its summary says plainly that family is never passed. That is the gap. The call inside the loop is `docsfound.FilterByProductNameAndFamily(productName)`, so the helper's family argument is always left at its default, even though the helper clearly accepts one as its second parameter.

The `IProductNameInfo` overload projects names and forwards to the multi-name one. The modified-after overload forwards to the `IProductNameInfo` one and then drops anything whose `UpdateDate` is not strictly later than the cutoff. So no entry point that takes a list of products can carry a family through to the matching step.

The obvious move is to tack `string systemFamily = null` onto the end of each of these three signatures. It is source-compatible, but it changes the compiled signature of public extension methods. Any assembly already built against this library would fail to bind at run time until it is recompiled.

I would rather leave the three existing methods exactly as they are declared. Each one becomes a thin wrapper that forwards to a new overload with an extra family parameter, passing `null`. The original bodies move into those new overloads, and the only change inside them is that the family is threaded through.

The new overloads take `languageCode` and `systemFamily` as required parameters, not optional ones. If both the old and the new overload ended in optional strings, a call such as `Filter(advisories, names)` would match both candidates with defaults substituted, and the compiler would report it as ambiguous. With required parameters, any call with the old argument count can only reach the old method. A call that supplies a family can only reach the new one.

The forwarding calls need the same care:
- The wrapper for string names calls `Filter(advisories, productNames, languageCode, null)`. That resolves to the new string-list overload, because `IEnumerable<string>` is not `IEnumerable<IProductNameInfo>` and not `string`.
- The `IProductNameInfo` wrapper resolves to its own four-parameter sibling, since a `string` argument cannot fill the `DateTime` slot.
- The date wrapper passes five arguments, and only the new date overload has that many.
- Inside the new `IProductNameInfo` overload, the projected `string[]` goes to the new string-list overload rather than the single-name one, since `string[]` is not `string`.

Passing `null` for the family is exactly what the current loop does implicitly through the helper's default. So a wrapped call runs the same filtering as today: same language fallback, same union with `AdvisoryComparer`, same order of accumulation, and same strict `>` test against `ifModifiedAfter` with `DateTime.MinValue` meaning no limit.

The summary on the string-list method becomes false once a family can be supplied, so I reword it to say that this overload passes no family. The new overloads get short summaries stating that a null family behaves like the overload without one.

Consider names { "IXVEVO EliteBook Folio 1040 G3", "IXVEVO EliteBook 1040 G3" } with language "en". Today the only call available is `Filter(advisories, names, "en")`. It sends each name to `FilterByProductNameAndFamily` with no family, so every English advisory whose products match either name by the name rules is returned. With the new lines, `Filter(advisories, names, "en", "F")` sends each name together with "F". The result is the deduplicated union of what the single-name filter would give for each name with "en" and "F". Calling the old form with the same arguments still yields the family-less union.

Edge cases:
- An empty product list returns an empty array on both paths, because the accumulator starts as `new IAdvisory[0]`.
- A null language still falls back to the current culture inside `FilterByLanguage`, since the new overloads pass `languageCode` straight through.
- A null family must equal the old behaviour, which holds as long as the helper treats an explicit null the same as its default. It does, because the default is null.
- Nothing else in the class needs to change. The single-name `Filter` already threads its family.

Tests should pin down four things:
- For a fixed set of advisories, each old overload returns the same sequence as its new sibling called with a null family.
- A multi-name call with a family equals the union, by id and title, of single-name calls with that family.
- The date overload with a family still excludes an advisory whose `UpdateDate` equals the cutoff.
- A compile-level check that `Filter(advisories, names)`, `Filter(advisories, names, "en")` and `Filter(advisories, infos, date)` still resolve without ambiguity.

@@ -45,17 +45,27 @@
 		}
 
 		/// <summary>
-		/// Family is never passed here, so only the word comparison and ProDesk rule apply; results
+		/// No family is passed here, so only the word comparison and ProDesk rule apply; results
 		/// from several names are deduplicated by id and title.
 		/// </summary>
 		public static IAdvisory[] Filter(this IAdvisory[] advisories, IEnumerable<string> productNames, string languageCode = null)
+		{
+			return Filter(advisories, productNames, languageCode, null);
+		}
+
+		/// <summary>
+		/// Same as the overload without a family, but every name is matched together with
+		/// <paramref name="systemFamily"/>; a null family behaves exactly like that overload.
+		/// Results from several names are deduplicated by id and title.
+		/// </summary>
+		public static IAdvisory[] Filter(this IAdvisory[] advisories, IEnumerable<string> productNames, string languageCode, string systemFamily)
 		{
 			var docsfound = FilterByLanguage(advisories, languageCode);
 			var comparer = new AdvisoryComparer();
 			var returnedDocs = new IAdvisory[0];
 			foreach (var productName in productNames)
 			{
-				var foundDocs = docsfound.FilterByProductNameAndFamily(productName);
+				var foundDocs = docsfound.FilterByProductNameAndFamily(productName, systemFamily);
 				returnedDocs = returnedDocs.Union(foundDocs, comparer).ToArray();
 			}
 			return returnedDocs;
@@ -63,13 +73,33 @@
 
 		public static IAdvisory[] Filter(this IAdvisory[] advisories, IEnumerable<IProductNameInfo> productNames, string languageCode = null)
 		{
-			return Filter(advisories, productNames.Select((productName) => productName.Name).ToArray(), languageCode);
+			return Filter(advisories, productNames, languageCode, null);
+		}
+
+		/// <summary>
+		/// Matches each product's name together with <paramref name="systemFamily"/>; a null family
+		/// behaves exactly like the overload without it.
+		/// </summary>
+		public static IAdvisory[] Filter(this IAdvisory[] advisories, IEnumerable<IProductNameInfo> productNames, string languageCode,
+			string systemFamily)
+		{
+			return Filter(advisories, productNames.Select((productName) => productName.Name).ToArray(), languageCode, systemFamily);
 		}
 
 		public static IAdvisory[] Filter(this IAdvisory[] advisories, IEnumerable<IProductNameInfo> productNames, DateTime ifModifiedAfter,
 			string languageCode = null)
 		{
-			var docsFound = advisories.Filter(productNames, languageCode);
+			return Filter(advisories, productNames, ifModifiedAfter, languageCode, null);
+		}
+
+		/// <summary>
+		/// Date-limited variant that also matches each product's name together with
+		/// <paramref name="systemFamily"/>; a null family behaves like the overload without it.
+		/// </summary>
+		public static IAdvisory[] Filter(this IAdvisory[] advisories, IEnumerable<IProductNameInfo> productNames, DateTime ifModifiedAfter,
+			string languageCode, string systemFamily)
+		{
+			var docsFound = advisories.Filter(productNames, languageCode, systemFamily);
 			// DateTime.MinValue means no date limit; the comparison is strictly later, so an
 			// advisory updated exactly at the cutoff is dropped.
 			if (ifModifiedAfter > DateTime.MinValue)
